The yang symbol buff looks up its flat amount and max-power percentage by indexing the per-level num and rate arrays with the raw buff level. A buff at level 0, or above the levels its config defines, throws mid-battle instead of resolving. The recover trigger also does this lookup, though it throws the result away. Out-of-range levels should use the nearest configured level. A recover trigger should not depend on the per-level values at all. A config with no usable levels should make the buff do nothing rather than crash. The amount should also be computable on its own, for example for a preview.

Today Impact509_YangSymbolBuff.Execute works out its amount in a single expression: confImpact.num[level - 1] plus target.getMaxPower() times confImpact.rate[level - 1] over 100f. Here level is whatever buff.getLevel() returns. The comment above that line states the precondition plainly: the level must be at least 1 and within the num and rate arrays. Nothing in the method enforces it. The indexing happens after the dodge rolls, the success check and the resist check, so a bad level surfaces as an index exception in the middle of resolving a buff.

The recover-trigger path has the same flaw. When isRecoverTrigger is true, the method first evaluates the per-level expression and only then overwrites powerChange with target.getMaxPower() * -1. The per-level value is thrown away, but the indexing has already run. So a recover trigger on a buff with a bad level throws for no reason. Since the unit calls Execute from its hurt-and-recover handling with isRecoverTrigger set to true, an exception there probably aborts the whole recovery step, not just this buff.

I want the amount computation to be one small, self-contained piece that Execute calls. It should first count how many levels are usable, which means the levels that have both a num and a rate entry. It should then map the buff level onto a valid index by clamping. Finally it should produce the truncated int that ImpactPower receives. The recover case returns before any lookup. I am making these pieces public static on the handler so that a caller can preview the amount without running the dodge and success machinery. They take the config, the level, the target and the trigger flag, which is all the amount depends on.

Counting usable levels needs the length of num and rate. I do not want to tie the code to whether those are arrays or lists, so I use the LINQ Count() extension, which works on either. I take the minimum of the two. With three num entries and two rate entries, levels 1 and 2 are usable and level 3 falls back to level 2 for both arrays, instead of pairing num[2] with a rate entry that does not exist. A null num or rate counts as zero levels. This requires adding the System.Linq import.

For clamping I chose the nearest configured level rather than rejecting the buff. A level below 1 uses the first entry, and a level above the count uses the last. Buff levels that grow past the config, for example through stacking or upgrades, are the most likely way to reach this. Using the top configured value is the least surprising outcome there. Returning null for an out-of-range level would silently drop a buff that is otherwise valid.

The one case with nothing to clamp to is a config with no usable levels at all. Outside a recover trigger such a buff cannot produce an amount. I return null early, next to the existing data1 lookup check, which already returns null for a broken config. Because that check sits before the dodge rolls, a misconfigured buff consumes no dodge roll and no success check. Today that case throws only once it passes the success and resist checks, so a battle where such a buff always fails or is resisted can change its random sequence. A recover trigger skips that check entirely, because its amount comes only from max power.

Two examples. Take num and rate with three entries each and a level-0 buff. Today num[-1] throws. With the clamp it uses index 0. Suppose num[0] is 20, rate[0] is 5 and max power is 1000: 20 + 1000 * 5 / 100 = 70, which goes to ImpactPower as 70. With the same config at level 5, today it throws. Under the new lines it uses index 2, the third level's values.

Now a recover trigger on a level-0 buff with max power 1000. Today the per-level expression throws before the override is reached. Under the new lines the method skips the lookup and returns -1000. That is the same value a valid-level recover trigger produces today.

For in-range levels the arithmetic is unchanged. I keep the exact expression shape: num at the index, plus max power times rate at the index, over 100f, in a float local, then cast to int. Truncation and rounding therefore match today. The level-2 example in the existing comment still holds: num[1] = 50, rate[1] = 10 and max power 1000 give 150. The recover case also keeps its float local before the cast, as today. So a buff that works now hands ImpactPower the same int as before.

I keep passing the raw level to BattleLogicUtils.CheckTargetImpactSuccess. How that check uses the level is its own business and probably relies on other config. Clamping it there would change success odds for buffs that work today, and this task is only about the amount lookup. The clamped level only decides which num and rate entries are read.

I considered adding a guard inside Execute around the existing expression. That would leave the precondition comment describing a rule that callers still cannot rely on, and a preview would have to copy the formula. A single amount function that Execute and any preview both call keeps one definition. The stale comments change with it. The file header now describes the clamping and the no-level case. The inline comment about the level precondition and the separate comments about the override and truncation become one comment at the call. The method summary gains a line about clamping.

Impact510_YinSymbolBuff also forwards the buff level, but it hands it to Impact160, whose own handling of the level I would have to check first. I leave it alone. The callers of Impact509 pass the same arguments as before and get the same result types. That is an AnimParam4Resist for a resisted target, the success-check anim param on failure, and an Impact509AnimParam otherwise. The only new case is null for a config without levels outside a recover trigger, and the existing callers already handle null from the other early returns.

A test should cover the clamp at each boundary: level 0, level 1, level equal to the configured count, and one above it. It should use a mismatched pair of arrays to confirm that the shorter one sets the count, and null and empty arrays to confirm a count of zero. It should check that a non-recover Execute with no levels returns null without throwing. It should check that a recover trigger on the same config still produces minus max power. Finally, it should compare in-range results with the old formula to confirm nothing shifted.

@@ -1,11 +1,14 @@
 /*
  * Two buff handlers. Impact509_YangSymbolBuff changes a target's power. After dodge, success and
  * power-resist checks, it computes a flat amount plus a max-power percentage for the buff's level,
- * or uses the whole max power as a negative when called as a recover trigger, and applies it
- * through ImpactPower. Impact510_YinSymbolBuff forwards the buff's config and level to Impact160.
+ * clamped to the levels that have both a num and a rate entry, or uses the whole max power as a
+ * negative when called as a recover trigger, and applies it through ImpactPower. Outside a recover
+ * trigger, a buff whose config defines no such level does nothing. Impact510_YinSymbolBuff
+ * forwards the buff's config and level to Impact160.
  * Each handler gathers its results into its own same-time anim param.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hot_Project.BattleLogic
 {
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// 扣除固定比例怒气（默认），恢复触发时按怒气上限结算
+        /// Levels outside the configured range use the nearest configured level.
         /// </summary>
         public object Execute(BattleLogicModel model, BattleBuff buff, AbstractBattleUnit target, AbstractBattleUnit mine, bool isRecoverTrigger = false)
         {
@@ -38,6 +42,11 @@
             ConfImpact buffImpactImpl = ConfImpact.Get(confImpact.data1);
 
             if (buffImpactImpl == null)
+                return null;
+
+            // Outside a recover trigger the amount comes from the per-level num and rate arrays, so a
+            // config without any usable level cannot produce one.
+            if (!isRecoverTrigger && GetConfiguredLevelCount(confImpact) <= 0)
                 return null;
 
             // The second dodge check runs only when the first reports no dodge, so either check
@@ -70,26 +79,74 @@
             Impact509AnimParam animParam1 = new Impact509AnimParam();
             animParam1.SameTimeShow = new AnimParam4SameTimeShow();
 
-            // Indexed by buff level, which must be at least 1 and within the num and rate arrays.
             // Level 2 with num[1] = 50, rate[1] = 10 and max power 1000 gives 50 + 1000 * 10 / 100
-            // = 150.
-            float powerChange = confImpact.num[level - 1] + target.getMaxPower() * confImpact.rate[level - 1] / 100f;
-
+            // = 150. Levels outside the configured range use the nearest configured level, and a
+            // recover trigger uses the whole max power as a negative amount instead.
+            int powerChange = GetPowerChange(confImpact, level, target, isRecoverTrigger);
+
+			object ret = ImpactPower.getInstance().LogicFun(-1, -1, false, model, target, mine, confImpact, powerChange);
+            if (ret != null)
+            {
+                animParam1.SameTimeShow.Add(ret);
+            }
+            return animParam1;
+        }
+
+
+        /// <summary>
+        /// Number of buff levels that have both a num and a rate entry in the config.
+        /// </summary>
+        public static int GetConfiguredLevelCount(ConfImpact confImpact)
+        {
+            if (confImpact == null || confImpact.num == null || confImpact.rate == null)
+                return 0;
+
+            return System.Math.Min(confImpact.num.Count(), confImpact.rate.Count());
+        }
+
+        /// <summary>
+        /// Maps a buff level onto a zero-based index into num and rate. Levels below 1 use the
+        /// first configured level and levels above the configured count use the last one.
+        /// Returns -1 when no level is configured.
+        /// </summary>
+        public static int GetLevelIndex(ConfImpact confImpact, int level)
+        {
+            int levelCount = GetConfiguredLevelCount(confImpact);
+            if (levelCount <= 0)
+                return -1;
+
+            if (level < 1)
+                return 0;
+
+            if (level > levelCount)
+                return levelCount - 1;
+
+            return level - 1;
+        }
+
+        /// <summary>
+        /// The amount handed to ImpactPower, truncated to an int: the flat amount plus the
+        /// max-power percentage for the clamped level, or the whole max power as a negative for a
+        /// recover trigger. Returns 0 when no level is configured outside a recover trigger.
+        /// </summary>
+        public static int GetPowerChange(ConfImpact confImpact, int level, AbstractBattleUnit target, bool isRecoverTrigger)
+        {
+            float powerChange;
+
+            // A recover trigger replaces the per-level amount entirely, so it needs no level.
             if (isRecoverTrigger)
             {
-				// Replaces the computed amount entirely.
-				powerChange = target.getMaxPower() * -1;
-            }
-
-			// The float amount is truncated to an int here.
-			object ret = ImpactPower.getInstance().LogicFun(-1, -1, false, model, target, mine, confImpact, (int)powerChange);
-            if (ret != null)
-            {
-                animParam1.SameTimeShow.Add(ret);
-            }
-            return animParam1;
-        }
-
+                powerChange = target.getMaxPower() * -1;
+                return (int)powerChange;
+            }
+
+            int index = GetLevelIndex(confImpact, level);
+            if (index < 0)
+                return 0;
+
+            powerChange = confImpact.num[index] + target.getMaxPower() * confImpact.rate[index] / 100f;
+            return (int)powerChange;
+        }
 
         public static Impact509_YangSymbolBuff getInstance()
         {
